Sync setup hides its failures. If no provider is passed and the app has no syncable one, callers get a bare null reference error. If Android refuses to add the account, enabling sync carries on as if it had worked. Both cases should fail with an error that explains what went wrong. An account that turns out to exist already should still be used.

Two spots here lose the real cause of a failure. In GetProvider, a null or empty authority is answered with DefaultProvider.Authority, which assumes a default always exists. An app without a syncable provider has none, so the property yields null and the member access throws a NullReferenceException. Public methods such as CancelSync give provider a default of null, so an ordinary call with one argument is enough to get there. In the account creation path, the result of AddAccountExplicitly is stored in accountCreated, and then account is set to newAccount whatever that result says. A refusal by Android is dropped, and the method goes on to the sync setup with an account the system may not hold.

For the provider, I keep the explicit authority path first and untouched, then read the default once and throw an InvalidOperationException if it is null. The message names the process that was searched and gives the two remedies: pass an authority, or mark a provider as syncable in the manifest. Returning null from GetProvider instead would only move the failure into the Android calls, further from its cause. InvalidOperationException fits better than an argument exception, because leaving the provider out is allowed and it is the app's configuration that falls short. The type needs the System namespace imported.

For the account, throwing on every false result would be too strict. Android also returns false when the account already exists, which can happen if something else adds it after the first lookup. So on a refusal I look the account up again through GetAccount and only throw when there is still no match. That message carries the account type and the provider but leaves out the username, since it may well be an email address and exception texts tend to end up in logs. Exceptions that Android itself raises while adding the account still pass through as they are.

Some concrete values: GetProvider("com.example.data") returns "com.example.data" before and after. GetProvider(null) in an app whose default provider has the authority "com.example.data" also returns that string both ways. With no default provider, the same call gives a NullReferenceException today and the explanatory InvalidOperationException afterwards; an empty string behaves like null. When AddAccountExplicitly returns false, today newAccount is used regardless; afterwards the existing match is used, or the call throws if there is none.

The class is registered as the implementation of ISyncService, so callers probably reach it through that interface, and no signature changes. What they can notice is that enabling sync may now throw where it used to finish quietly, so any caller that treats it as never failing should be checked. Tests should pin down the missing default for both null and empty input, an explicit authority passing through without a default, a refused account with no match, and a refused account that a second lookup finds.

@@ -5,6 +5,7 @@
  * authority resolves to the first syncable provider in this app's own process. Enabling also
  * creates the Android account when none matches.
  */
+using System;
 using System.Linq;
 using Android.Accounts;
 using Android.Content;
@@ -104,7 +105,16 @@
 				// service id as type, with no password or user data.
 				var newAccount = new Account(acc.Username, acc.ServiceId);
 				var accountCreated = AccountManager.AddAccountExplicitly(newAccount, null, null);
-				account = newAccount;
+
+				// Android also refuses an account that already exists, such as one added since the
+				// first lookup, so a refusal is only an error when there is still no match.
+				account = accountCreated ? newAccount : GetAccount(acc);
+				if (account == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Android refused to add an account of type '{0}', so sync was not enabled for provider '{1}'.",
+						acc.ServiceId, provider));
+				}
 			}
 
 			var extras = new Bundle();
@@ -128,7 +138,19 @@
 		private string GetProvider(string provider)
 		{
 			// A null or empty authority falls back to DefaultProvider's authority.
-			return string.IsNullOrEmpty(provider) ? DefaultProvider.Authority : provider;
+			if (!string.IsNullOrEmpty(provider))
+				return provider;
+
+			var fallback = DefaultProvider;
+			if (fallback == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"No sync provider was given and no syncable content provider was found in process '{0}'. " +
+					"Pass a provider authority, or set android:syncable=\"true\" on a provider in the app manifest.",
+					global::Android.App.Application.Context.ApplicationInfo.ProcessName));
+			}
+
+			return fallback.Authority;
 		}
 
 		public void CancelSync(IAccount account, string provider = null)
